A switchable pin in Hi-Z carries nothing but a tiny leakage to ground, so with nothing else attached it settles at ground. Real controller inputs usually offer built-in pull resistors, and without them a button or open-collector source wired straight to the pin cannot be simulated properly. Let a part set an optional pull-up and pull-down in ohms, as `PullUp` and `PullDown`, acting only in Hi-Z and drawing real current from the supply or into ground. The input label should show with arrows which pulls are present. Pins that set neither must behave and read exactly as today.

In Hi-Z, Eval computes one current, the pin voltage above ground times 1e-8, puts it on the pin, returns its negative through ground and leaves the rail at zero. That equals a 100 megohm resistor to ground. It is enough to give an unconnected pin a defined voltage, but that voltage is always ground. A switch between the pin and ground then makes no difference, because the pin sits low whether the switch is open or closed. What is missing is a second, much stronger path that the part can choose.

The Hi-Z branch is the right home for it. Whoever builds a circuit could add separate resistors around the pin, but those would stay connected when the pin is switched to low or high, and they would not follow the mode. Built-in pulls belong to the input state, so I want them to vanish as soon as the mode leaves 0. Extra mode numbers are another option, but the documented meaning is 0, 1 and 2, and a switch control works with those states. Two independent resistance fields leave the numbering alone and also allow both pulls at once, which is an ordinary divider.

The field convention is ohms, with zero or less meaning that no resistor is fitted. Zero is what a new double field holds, so every existing construction gets no pulls without touching its code. The same test protects the division: an unset field never reaches it. One known caller turns on TwoState, sets Mode to 2 and Rout to 100; it neither sets the pulls nor sits in Hi-Z, so nothing moves for it.

The signs follow the existing ones, where leakage out of a positive pin appears as positive on index 0 and negative on index 2. The pull-down simply adds to that leakage. The pull-up current runs from rail to pin, so it is positive on index 1 and subtracted on index 0. The three values then cancel, and the supply really pays for the pull-up, as the class description already promises for sourced current.

Take a pin at 1 V, a 3.3 V rail and ground at 0. Today the currents are 1e-8, 0 and -1e-8 A. With a 10000 ohm pull-up they become about -0.00022999, 0.00023 and -1e-8 A. Left open, such a pin settles near 3.2997 V, where pull-up and leakage balance, instead of at 0 V. With only a 10000 ohm pull-down at the same 1 V, the pin takes 0.00010001 A and ground returns it, while the rail stays at zero.

I keep the pulls strictly linear. If an outside source holds the pin above the rail, the pull-up current turns negative and flows back into the supply, which is what a plain resistor does. Clamping it would model a diode that nobody has asked for and would add a bend for the solver. It deserves a comment, since someone may otherwise take it for an oversight. With an unpowered rail at 0 V, the pull-up likewise just holds the pin near ground.

The label needs attention too. StateName returns "вход" for state 0, and two pins with different pulls would look identical on the control. An up arrow, a down arrow or both after the word keeps the text short, and the bare word remains when no pull is set. The two-state names "0" and "1" are untouched. ReadCurrent negates the pin's current, so a working pull-up will read as positive sourced current with no further work.

A test should pin down the default case first: same three currents and the same label as now. Then it should check each pull alone and both together, confirming that the currents sum to zero and that the rail is charged only for the pull-up. It should also switch a pin with pulls to low and high and compare it with one without, since the pulls must have no effect there. The comment calling Hi-Z "no current" needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Models a user-switchable pin. Mode picks Hi-Z, low or high, Eval turns it into pin currents, and
  * Level reads the pin back as a logic level. State and StateName expose the mode to a switch
- * control, folding it to two states when TwoState is set.
+ * control, folding it to two states when TwoState is set. PullUp and PullDown optionally tie the
+ * pin to the supply or to ground through a resistor while it is in Hi-Z.
  */
 using System;
 
@@ -10,8 +11,9 @@
 /// <summary>
 /// Switchable output pin modelled as a push-pull output stage: OUT is driven
 /// through <see cref="Rout"/> and the current it sources is taken from the supply rail.
-/// Modes: 0 = ‘Hi-Z’ (no current), 1 = low (OUT - ground), 2 = high
-/// (OUT - supply). With TwoState, only low and high are available, shown as ‘0’ and ‘1’.
+/// Modes: 0 = ‘Hi-Z’ (only leakage and any fitted pull resistors), 1 = low
+/// (OUT - ground), 2 = high (OUT - supply). With TwoState, only low and high are
+/// available, shown as ‘0’ and ‘1’.
 /// </summary>
 public sealed class DrivenOutput : BehavioralElement, ISwitchable
 {
@@ -20,6 +22,14 @@
     /// <summary>Mode: 0 = Hi-Z, 1 = low, 2 = high.</summary>
     public int Mode;
     public bool TwoState;
+    /// <summary>
+    /// Pull-up from OUT to the supply rail, in ohms. Acts only in Hi-Z; zero or less means none.
+    /// </summary>
+    public double PullUp;
+    /// <summary>
+    /// Pull-down from OUT to ground, in ohms. Acts only in Hi-Z; zero or less means none.
+    /// </summary>
+    public double PullDown;
 
     public DrivenOutput(int outp, int rail, int gnd)
     {
@@ -27,12 +37,19 @@
         Pins = new[] { outp, rail, gnd };
     }
 
+    /// <summary>Current through a pull resistor, or zero when it is not fitted.</summary>
+    private static double PullCurrent(double volts, double ohms) => ohms > 0 ? volts / ohms : 0;
+
     protected override void Eval(SimContext c, double[] v, double[] i)
     {
         if (Mode == 0)
         {
             double ileak = (v[0] - v[2]) * 1e-8;
-            i[0] = ileak; i[1] = 0; i[2] = -ileak;
+            // The pulls are plain resistors: a pin held above the rail feeds current back into
+            // Rail through the pull-up.
+            double down = ileak + PullCurrent(v[0] - v[2], PullDown);
+            double up = PullCurrent(v[1] - v[0], PullUp);
+            i[0] = down - up; i[1] = up; i[2] = -down;
             return;
         }
         double rail = v[1] - v[2];
@@ -65,7 +82,18 @@
 
     public string StateName(int s) => TwoState
         ? (s == 0 ? "0" : "1")
-        : (s == 1 ? "выход 0" : s == 0 ? "вход" : "выход 1");
+        : (s == 1 ? "выход 0" : s == 0 ? InputName : "выход 1");
+
+    /// <summary>Hi-Z label; the arrows show which pull resistors are fitted.</summary>
+    private string InputName
+    {
+        get
+        {
+            if (PullUp > 0 && PullDown > 0) return "вход ↑↓";
+            if (PullUp > 0) return "вход ↑";
+            return PullDown > 0 ? "вход ↓" : "вход";
+        }
+    }
 
     public override double ReadCurrent(SimContext c) => -PinCurrents(c)[0];
     public override double ReadVoltage(SimContext c) => c.V(OutPin) - c.V(Gnd);
